The version endpoints decide between the test and the release edition label by checking whether the decoded upload URI contains the hard-coded word "test". Deployments whose test or staging upload paths use another marker, such as "uat" or "staging", are therefore labelled as release builds, and the only fix is a code change. Operators should be able to list, in configuration, which words mark an upload URI as a test one. When nothing is configured, the label should be decided exactly as it is today. Both version endpoints must follow the same rule.

Both `GetSystemVersion` and `GetSystemVersionb` build a version string that ends in " - 测试版". Each then reads the `server_uri_upload` connection string, decodes it with `DESEncrypt.UNCheckContString`, and switches the label to 正式版 only when the decoded URI is non-empty and `!uri.Contains("test")`. Any exception during the read or the decode falls into an empty `catch { }`, so the test label stays. The only thing that separates a test deployment from a release one is the literal "test", and that literal is written twice, once in each action.

This is where the gap lies. A site whose non-production upload path is named after "uat", "staging" or a customer-specific marker never contains "test", so its index page reports a release edition while it actually points at test storage. The wrong label can lead someone to treat a staging install as production. Fixing it today means editing and rebuilding this controller, and both copies of the check have to be changed in the same way.

I want the marker words to come from configuration. The file already reads optional settings through `ConfigExtend.AppSetting` (for "hosname", "maxage" and "drawSystem"), so a new optional app setting fits how this controller is configured. I name it "testUriKeywords" and accept several words separated by commas or semicolons, because an operator may need more than one marker. When the setting is missing or blank, the list is the single word "test", which gives the current behaviour exactly.

The duplication also has to go. If I kept two copies of the try block and taught each one to read the keyword list, the two endpoints could drift apart again. I move the whole decision into one private method, `IsReleaseUploadUri`, which reads and decodes the URI, returns false for an empty result, and otherwise returns true only when no keyword occurs in it. Both actions then call it and swap "测试版" for "正式版" when it returns true. The string handling around that call stays exactly as it is: `GetSystemVersion` still starts from `Context.GetProductVersion() + " - 测试版"`, and `GetSystemVersionb` still trims the version to two parts before adding the label.

Parsing the keywords lives in a second private method, `GetTestUriKeywords`. It splits on ',' and ';' with `RemoveEmptyEntries`, trims each entry, drops entries that are empty after trimming, and removes duplicates. If nothing is left, for example when the setting is " ; , ", it falls back to the default keyword. Without that fallback, an empty list would make every non-empty URI count as release. That is the risky direction, so a blank or garbled setting has to behave like no setting at all. I qualify `System.StringSplitOptions` in full, the same way the file already writes `System.Collections.Generic.List`, so that no new `using` can clash with the `Software` namespaces.

I also considered matching without regard to case. A URI containing "Test" is labelled release today, and case-insensitive matching would quietly flip that label for the default configuration, which the task does not ask for. So each keyword is matched with the same `string.Contains` as before, which is ordinal and case-sensitive. An operator who needs both spellings can list both words.

Error handling must not weaken. Previously, an exception from the connection-string lookup or the decode left the test label in place. In the new method the URI read, the decode and the keyword lookup all sit inside one try, and the catch returns false, so the label stays 测试版 exactly as before. If `ConfigExtend.AppSetting` throws while reading the new setting, the result is also the test label. That matches the cautious direction of the existing empty catch.

The order of the checks matches the old condition. A null or empty decoded URI returns false before any keyword is consulted, which reproduces `!string.IsNullOrEmpty(uri) && ...`. Only a non-empty URI is compared against the list, and `Any` over keywords with `uri.Contains(keyword)` is false only when no keyword occurs in it. With the default list of one word, that is precisely `!uri.Contains("test")`.

Two examples. Say the product version is "2.3.1" and the decoded upload URI has a path segment "upload-staging", with no "test" anywhere in it. Today, "api/version" returns "2.3.1 - 正式版" and "api/versionb" returns "2.3 - 正式版". With "testUriKeywords" set to "staging,uat", both endpoints return the test label instead: "2.3.1 - 测试版" and "2.3 - 测试版". With the setting absent, they keep returning the release label, as today.

Second example: a decoded URI containing "test" with no keyword setting. Today it yields "2.3.1 - 测试版", and afterwards the default keyword list still contains "test", so the output is unchanged. A production URI that contains none of the configured words keeps the 正式版 label in both versions of the code.

Beyond the two actions and the new helpers, a few small things need attention. The setting name and the default keyword become private constants in the properties region, so the literal "test" exists in one place and the setting name is not retyped. The file's header comment currently says the release label is used when the URI "does not contain "test"". That becomes false once the list is configurable, so I reword it to describe the keyword list and its default. The inline comments inside the actions change as well. The old "kept unless the check below succeeds" no longer points at a check in the same method, so it now says the label is kept unless the upload URI looks like a release one.

Nothing a caller relies on changes shape. The routes, the action names, the `AllowAnonymous` attributes and the string return type all stay the same, and no stored setting is rewritten. The new app setting is read-only and optional, and the existing `server_uri_upload` connection string is read and decoded through the same two calls as before. Deployments that never add the setting see identical output.

A test should pin down the following. With no "testUriKeywords" setting, a URI containing "test" gives 测试版 and one without it gives 正式版, for both endpoints. With "staging;uat", a URI containing "uat" gives 测试版. A setting made only of separators and spaces falls back to "test" and does not mark everything as release. An empty decoded URI, or a lookup that throws, gives 测试版. A URI containing "Test" with capital T still gives 正式版 under the default list, which confirms that case sensitivity is unchanged. Checking `GetSystemVersionb` separately should confirm that the two-part trimming still happens before the label is appended.

Finally, the new method swallows exceptions just as the old empty catch did. That keeps this change free of the logging decision. The controller already holds `_log`, but adding log output here would be a separate change with its own considerations, so I leave it out.

@@ -3,7 +3,8 @@
  * and reading or setting the default check part. Settings come from configuration, and
  * setDrawSystem writes the "drawSystem" setting that GetCurDrawSystem reads to mark the default
  * part. Both version actions add a test edition label and replace it with a release label when the
- * decoded upload URI exists and does not contain "test".
+ * decoded upload URI exists and contains none of the test keywords. The keywords come from the
+ * optional "testUriKeywords" setting, separated by commas or semicolons, and default to "test".
  */
 using Evtaren.Core.Lib;
 using Evtaren.Logging;
@@ -27,6 +28,16 @@
         /// 检查部位
         /// </summary>
         public CheckPartsService cpService { get; set; }
+
+        /// <summary>
+        /// 测试路径关键字配置项名称，多个关键字以逗号或分号分隔
+        /// </summary>
+        private const string TestUriKeywordsSetting = "testUriKeywords";
+
+        /// <summary>
+        /// 未配置测试路径关键字时使用的默认关键字
+        /// </summary>
+        private const string DefaultTestUriKeyword = "test";
         #endregion
 
         /// <summary>
@@ -36,19 +47,12 @@
         [Route("api/version"), Evtaren.Api.Attributes.Trace(Message = "获取程序集版本号"), AllowAnonymous]
         public string GetSystemVersion()
         {
-            // Starts with the test label, which is kept unless the check below succeeds.
+            // Starts with the test label, which is kept unless the upload URI looks like a release one.
             string version = Context.GetProductVersion() + " - 测试版";
-            try
-            {
-                // Any exception while reading or decoding the connection string is swallowed by
-                // the empty catch, so the test label stays.
-                string uri = DESEncrypt.UNCheckContString(ConfigExtend.ConnectionStrings("server_uri_upload"));
-                if ( !string.IsNullOrEmpty(uri) && !uri.Contains("test") ) //测试路径
-                {
-                    version = version.Replace("测试版", "正式版");
-                }
-            }
-            catch { }
+            if (IsReleaseUploadUri())
+            {
+                version = version.Replace("测试版", "正式版");
+            }
             return version;
         }
 
@@ -69,17 +73,49 @@
             // The test label is added after the trimming, so the output looks like "2.3 - "
             // followed by the label.
             version += " - 测试版";
+            // Same release check as GetSystemVersion.
+            if (IsReleaseUploadUri())
+            {
+                version = version.Replace("测试版", "正式版");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// 判断上传路径是否为正式路径：解密后的路径非空且不包含任何测试关键字
+        /// </summary>
+        /// <returns>读取或解密配置出错时返回false，版本号保持测试版</returns>
+        private bool IsReleaseUploadUri()
+        {
             try
             {
-                // Same release check as GetSystemVersion.
+                // Any exception while reading or decoding the settings keeps the test label.
                 string uri = DESEncrypt.UNCheckContString(ConfigExtend.ConnectionStrings("server_uri_upload"));
-                if (!string.IsNullOrEmpty(uri) && !uri.Contains("test")) //测试路径
-                {
-                    version = version.Replace("测试版", "正式版");
-                }
-            }
-            catch { }
-            return version;
+                if (string.IsNullOrEmpty(uri)) return false;
+                // Each keyword is matched as before: ordinal and case-sensitive.
+                return !GetTestUriKeywords().Any(keyword => uri.Contains(keyword)); //测试路径
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取测试路径关键字，未配置或配置为空时使用默认关键字
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetTestUriKeywords()
+        {
+            string setting = ConfigExtend.AppSetting(TestUriKeywordsSetting);
+            if (string.IsNullOrEmpty(setting)) return new[] { DefaultTestUriKeyword };
+            var keywords = setting.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+            // A setting made only of separators or spaces behaves like no setting at all.
+            return keywords.Length > 0 ? keywords : new[] { DefaultTestUriKeyword };
         }
 
         /// <summary>
